Three of the editing table tests (infiltration, RDII, dry weather flow) have names saying that an edit made after saving stays out of the asset "until saved again", but none of them ever saves again. A table whose second save did nothing would pass. Each also uses a single row, so a save that wrote to the wrong asset would go unnoticed, and the bulk editing test only claims in a comment that nothing is written before Save. Please make these tests check what they promise, and cover reopening a table after a mix of saved and unsaved edits.

The three tests named for an edit after saving all have the same shape. They set a cell to 5, click `btnSave`, set the same cell to 9 and assert that the bound object still holds 5. That proves the later edit does not leak into the object. The names go further and say the value stays out until it is saved again, and nothing in the tests performs that second save.

The missing half matters because it is what a user does all the time: save, notice a mistake, correct it, save again. A table could detach its rows from the assets on the first save to stop the leak, and in doing so break every later save. With the present lines that table passes, because the last thing checked is the 5 from the first save.

There is a quieter hole in the same lines. After the save the tests call `SetRowCellValue` with 9 and never look at the grid. If the view ignored that call, for instance because saving had left it without rows or read-only, the object would still hold 5 and the test would still pass. The assertion on 5 means something only if the 9 is known to be in the grid.

The third weakness is the data. Each of the three tests builds one subcatchment or one junction and always edits row 0. With a single asset, a save that copies the edited value into every asset looks exactly like a correct save. Two assets with different starting values are enough to tell these apart, so I give each test a second one starting at 4 beside the first at 3.

The bulk editing test has a related gap. Its comment says that only Save copies the grid's values back and that without it the objects would still hold 3 and 4, but the only assertion on those values comes after the save. If the bulk edit wrote straight into the subcatchments, the final 7.5 on both rows would be the same. I turn the comment into a check placed between the dialog and the click on `btnSave`, so the claim is tested where it applies.

Since the three tests share one sequence, I put it in a helper, `EditAcrossTwoSaves`, instead of writing it out three times. It shows the table, sets 5, checks that the assets are untouched, saves, checks the 5, sets 9, checks both the grid and the assets, saves again and checks the 9. Each test keeps its own data and its own `Init` call, and passes a small callback that asserts the values of its two assets. The test names stay, as they now describe what is checked.

I considered having the helper create the table and call `Init` as well. The lists are of different element types, `Subcatchment` in one case and `Junction` in the other two, and a shared method would have to commit to some common parameter type for them. Leaving `Init` in the tests avoids guessing at that and keeps the table type and its data next to each other, which is also easier to read.

A callback that asserts is a little less direct than one returning an array of numbers, but it has an advantage. Each assertion compares against the property itself, just as the present tests do, so the helper needs no opinion about the property's exact numeric type. A failure also points at the asset that is wrong, inside the lambda of the test it belongs to.

With two assets the row order starts to matter. The present tests can use row 0 because there is only one. I do not want the new checks to fail merely because a table lists its assets in another order, so a small `RowOf` helper finds the row by the value it shows. It uses `Single`, so a missing value or a duplicated one fails at once. The starting values 3 and 4 are distinct for that reason.

Take the RDII test with a table whose second save does nothing. Under the present lines `SewerArea` goes from 3 to 5, the grid gets 9, the junction holds 5 and the test passes. Under the new lines everything agrees up to the second click, and then the check expects 9 and 4 but finds 5 and 4, so the test fails at the step that is broken.

Now take a save that writes the edited number into every junction. Today there is one junction, it holds 5, and the test passes. With the new data the first save should leave 5 and 4. The faulty one leaves 5 and 5, and the assertion on the second junction fails. The same comparison catches a save that updates only the wrong one, since the first would still be at 3.

I also add a case for reopening. It saves 5 for the first subcatchment, changes the second from 4 to 6 without saving, and disposes the table. The subcatchments must hold 5 and 4, and a second table opened on the same list must show those same two numbers and no 6. This checks the path back from the assets into the grid, which none of the three existing tests touches. The values shown are sorted before comparing, again so that row order plays no part.

In that case I dispose the table through a `using` block and do not call `Close`. The present tests already end with an unsaved 9 in a table that is disposed by its `using` declaration, so this is a known way out. Whether closing the window asks about unsaved edits still has to be checked, and a question box opened there would block the test, so I leave that behaviour alone.

One thing I leave out on purpose is a junction carrying several dry weather flows. `DWFs` is a list, so it is a natural next case, but how the table lays out such rows and matches them on saving has to be checked first. Other test classes call this class's `Drive`, and nothing here alters it. The class summary also gets a mention of table editing, since that is now a subject in its own right and not only the setting for the bulk edit.

@@ -26,7 +26,7 @@
 
 namespace CyneTra.AssetModule.Tests;
 
-/// <summary>The module's forms as their callers open them: rehab, LCCA, defect codes, PFI, reports, telemetry, bulk editing, ID search, packaging, live models and options.</summary>
+/// <summary>The module's forms as their callers open them: rehab, LCCA, defect codes, PFI, reports, telemetry, table and bulk editing, ID search, packaging, live models and options.</summary>
 [Collection("Risk")]
 public sealed class AssetFormTests : IDisposable
 {
@@ -52,6 +52,42 @@
     /// runs. `Single` fails if a previous test left another form of the same type open.
     /// </summary>
     private static T Open<T>() where T : Form => System.Windows.Forms.Application.OpenForms.OfType<T>().Single();
+
+    /// <summary>
+    /// Finds the one row that shows `value` in the column, so that a test does not depend on the
+    /// order in which a table lists its assets.
+    /// </summary>
+    private static int RowOf(GridView view, string column, double value) =>
+        Enumerable.Range(0, view.RowCount).Single(i => Equals(view.GetRowCellValue(i, column), value));
+
+    /// <summary>
+    /// Takes one cell of an initialised table through two saves. The table lists two assets, which
+    /// start with 3 and 4 in the column; only the first is edited. `holds` asserts the values that
+    /// the first and the second asset hold themselves, whatever the grid shows.
+    /// </summary>
+    private static void EditAcrossTwoSaves(frmEditTable table, string column, Action<double, double> holds)
+    {
+        table.Show();
+        var view = (GridView)Find<DevExpress.XtraGrid.GridControl>(table, "gridControl1").MainView;
+        var save = Find<ToolStrip>(table, "toolStrip1").Items["btnSave"];
+        int row = RowOf(view, column, 3);
+
+        // Edits the row through the view, as a cell edit in the grid would. Nothing is written
+        // before the save.
+        view.SetRowCellValue(row, column, 5d);
+        holds(3, 4);
+        save.PerformClick();
+        holds(5, 4);
+
+        view.SetRowCellValue(row, column, 9d);
+        // The grid must really show the 9, or the next check would also pass for a lost edit.
+        Assert.Equal(9d, view.GetRowCellValue(row, column));
+        // The 5 from the save holds and the later 9 does not: the grid still edits a copy.
+        holds(5, 4);
+        // The second save writes the 9, so the first one has not cut the grid off from its assets.
+        save.PerformClick();
+        holds(9, 4);
+    }
 
     /// <summary>
     /// Plays the steps on a timer and pumps until they are done, for callers whose forms open
@@ -309,6 +345,36 @@
     }
 
     [Fact]
+    public void ATableOpenedAgainShowsTheSavedValueAndNotTheOneLeftUnsaved()
+    {
+        using var project = new RiskProject();
+        var subcatchments = new List<Core.SWMM.Subcatchment>
+        {
+            new Core.SWMM.Subcatchment { AssetId = "S1", Infiltration = new Editor.SWMM.Infiltration { P1 = 3 } },
+            new Core.SWMM.Subcatchment { AssetId = "S2", Infiltration = new Editor.SWMM.Infiltration { P1 = 4 } }
+        };
+        using (var table = new frmEditTable())
+        {
+            Assert.True(table.Init(EditTableType.Infiltration, subcatchments));
+            table.Show();
+            var view = (GridView)Find<DevExpress.XtraGrid.GridControl>(table, "gridControl1").MainView;
+            view.SetRowCellValue(RowOf(view, "P1", 3), "P1", 5d);
+            Find<ToolStrip>(table, "toolStrip1").Items["btnSave"].PerformClick();
+            // Entered after the save and still unsaved when the table goes away.
+            view.SetRowCellValue(RowOf(view, "P1", 4), "P1", 6d);
+        }
+        Assert.Equal(new[] { 5d, 4d }, subcatchments.Select(s => s.Infiltration.P1));
+
+        // A new table on the same subcatchments reads what they hold now.
+        using var again = new frmEditTable();
+        Assert.True(again.Init(EditTableType.Infiltration, subcatchments));
+        again.Show();
+        var shown = (GridView)Find<DevExpress.XtraGrid.GridControl>(again, "gridControl1").MainView;
+        // Sorted, because the order of the rows is not checked here.
+        Assert.Equal(new[] { 4d, 5d }, Enumerable.Range(0, shown.RowCount).Select(i => (double)shown.GetRowCellValue(i, "P1")).OrderBy(v => v));
+    }
+
+    [Fact]
     public void BulkEditingWritesOneValueIntoTheFocusedColumnOfEveryRowAndTheTableSavesIt()
     {
         using var project = new RiskProject();
@@ -339,8 +405,9 @@
             Find<Button>(form, "okButton").PerformClick();
             return true;
         });
-        // Only Save copies the grid's values back into the subcatchments. Without it, the assert
-        // below would still see 3 and 4.
+        // The bulk edit has changed the grid only: the subcatchments still hold 3 and 4.
+        Assert.Equal(new[] { 3d, 4d }, subcatchments.Select(s => s.Infiltration.P1));
+        // Save copies the grid's values back into the subcatchments.
         items["btnSave"].PerformClick();
 
         // P1 goes from 3 and 4 to 7.5 on both rows.
@@ -351,59 +418,60 @@
     public void AnEditAfterSavingTheInfiltrationTableStaysOutOfTheSubcatchmentUntilSavedAgain()
     {
         using var project = new RiskProject();
-        var subcatchments = new List<Core.SWMM.Subcatchment> { new Core.SWMM.Subcatchment { AssetId = "S1", Infiltration = new Editor.SWMM.Infiltration { P1 = 3 } } };
+        // S1 is edited; S2 is there to show that a save writes each row to its own subcatchment.
+        var subcatchments = new List<Core.SWMM.Subcatchment>
+        {
+            new Core.SWMM.Subcatchment { AssetId = "S1", Infiltration = new Editor.SWMM.Infiltration { P1 = 3 } },
+            new Core.SWMM.Subcatchment { AssetId = "S2", Infiltration = new Editor.SWMM.Infiltration { P1 = 4 } }
+        };
         using var table = new frmEditTable();
         Assert.True(table.Init(EditTableType.Infiltration, subcatchments));
-        table.Show();
-        var view = (GridView)Find<DevExpress.XtraGrid.GridControl>(table, "gridControl1").MainView;
-        var items = Find<ToolStrip>(table, "toolStrip1").Items;
-        // Edits the row through the view, as a cell edit in the grid would.
-        view.SetRowCellValue(0, "P1", 5d);
-        // Writes 5 back into the subcatchment.
-        items["btnSave"].PerformClick();
-        // Changed after the save; the subcatchment must not see this value until another save.
-        view.SetRowCellValue(0, "P1", 9d);
-
-        // The 5 from the save holds and the later 9 does not, which shows the grid edits a copy.
-        Assert.Equal(5, subcatchments[0].Infiltration.P1);
+
+        EditAcrossTwoSaves(table, "P1", (first, second) =>
+        {
+            Assert.Equal(first, subcatchments[0].Infiltration.P1);
+            Assert.Equal(second, subcatchments[1].Infiltration.P1);
+        });
     }
 
     [Fact]
     public void AnEditAfterSavingTheRdiiTableStaysOutOfTheJunctionUntilSavedAgain()
     {
         using var project = new RiskProject();
-        // The junction's RDII area starts at 3. The edits below set 5, save, then set 9.
-        var junctions = new List<Core.SWMM.Junction> { new Core.SWMM.Junction { AssetId = "J1", Inflows = new Editor.SWMM.Inflow { RDII = new Editor.SWMM.RDII { UHgroup = "UH1", SewerArea = 3 } } } };
+        // J1's RDII area is edited from 3; J2 keeps its 4 throughout.
+        var junctions = new List<Core.SWMM.Junction>
+        {
+            new Core.SWMM.Junction { AssetId = "J1", Inflows = new Editor.SWMM.Inflow { RDII = new Editor.SWMM.RDII { UHgroup = "UH1", SewerArea = 3 } } },
+            new Core.SWMM.Junction { AssetId = "J2", Inflows = new Editor.SWMM.Inflow { RDII = new Editor.SWMM.RDII { UHgroup = "UH1", SewerArea = 4 } } }
+        };
         using var table = new frmEditTable();
         Assert.True(table.Init(EditTableType.InflowsRDII, junctions));
-        table.Show();
-        var view = (GridView)Find<DevExpress.XtraGrid.GridControl>(table, "gridControl1").MainView;
-        view.SetRowCellValue(0, "SewerArea", 5d);
-        // Writes the 5 into the junction; the 9 entered next is not saved.
-        Find<ToolStrip>(table, "toolStrip1").Items["btnSave"].PerformClick();
-        view.SetRowCellValue(0, "SewerArea", 9d);
-
-        // The junction keeps the saved 5, not the later 9.
-        Assert.Equal(5, junctions[0].Inflows.RDII.SewerArea);
+
+        EditAcrossTwoSaves(table, "SewerArea", (first, second) =>
+        {
+            Assert.Equal(first, junctions[0].Inflows.RDII.SewerArea);
+            Assert.Equal(second, junctions[1].Inflows.RDII.SewerArea);
+        });
     }
 
     [Fact]
     public void AnEditAfterSavingTheDwfTableStaysOutOfTheJunctionUntilSavedAgain()
     {
         using var project = new RiskProject();
-        // One dry weather flow with a base of 3. The edits below set 5, save, then set 9.
-        var junctions = new List<Core.SWMM.Junction> { new Core.SWMM.Junction { AssetId = "J1", Inflows = new Editor.SWMM.Inflow { DWFs = new List<Editor.SWMM.DWF> { new Editor.SWMM.DWF { Base = 3 } } } } };
+        // One dry weather flow each: J1's base is edited from 3, J2 keeps its 4 throughout.
+        var junctions = new List<Core.SWMM.Junction>
+        {
+            new Core.SWMM.Junction { AssetId = "J1", Inflows = new Editor.SWMM.Inflow { DWFs = new List<Editor.SWMM.DWF> { new Editor.SWMM.DWF { Base = 3 } } } },
+            new Core.SWMM.Junction { AssetId = "J2", Inflows = new Editor.SWMM.Inflow { DWFs = new List<Editor.SWMM.DWF> { new Editor.SWMM.DWF { Base = 4 } } } }
+        };
         using var table = new frmEditTable();
         Assert.True(table.Init(EditTableType.InflowsDWF, junctions));
-        table.Show();
-        var view = (GridView)Find<DevExpress.XtraGrid.GridControl>(table, "gridControl1").MainView;
-        view.SetRowCellValue(0, "Base", 5d);
-        // Saves the 5; the 9 entered next stays in the grid only.
-        Find<ToolStrip>(table, "toolStrip1").Items["btnSave"].PerformClick();
-        view.SetRowCellValue(0, "Base", 9d);
-
-        // The junction keeps the saved 5 and not the 9 entered after saving.
-        Assert.Equal(5, junctions[0].Inflows.DWFs[0].Base);
+
+        EditAcrossTwoSaves(table, "Base", (first, second) =>
+        {
+            Assert.Equal(first, junctions[0].Inflows.DWFs[0].Base);
+            Assert.Equal(second, junctions[1].Inflows.DWFs[0].Base);
+        });
     }
 
     [Fact]
